The stage 2 egg loop in the hen scene cannot be controlled once it starts. Each egg schedules the next one as a brand new coroutine, and nothing keeps hold of it. A reset cannot stop a loop that is waiting to lay its next egg, so a hen can still lay an egg after the scene has been reset. Starting stage 2 again can also leave two loops running at once. The list of laid eggs only ever grows. The egg loop should be a single loop that reliably stops on reset or when stage 1 starts. Its egg bookkeeping should stay tidy.

Today stage 2 starts its eggs with a single call, StartCoroutine(SpawnEgg(CurrentStage, 2)). SpawnEgg waits out the delay and picks a random hen. It lays an egg with a fall speed taken from CurrentStage.CurrentProgress and adds the egg to _eggs. After a fixed 1.5 seconds it decides whether to go on. If CurrentStage is still the stage it was bound to and that stage is not done, it calls StartCoroutine(SpawnEgg(stage, 0)) again. Otherwise it calls ClearEggs. The Coroutine handle is thrown away every time, so nobody outside the chain can stop it. The chain ends only when it checks its own condition.

That matters most in OnReset. It resets the progress bar and the worm spawner and calls ClearEggs, but it cannot reach the pending coroutine. Take a reset one second into the two second opening delay. Under the present code the coroutine wakes at the two second mark and lays an egg into a freshly reset scene. It adds that egg to _eggs and only judges the stage 1.5 seconds later. The base class probably resets its stage objects in place rather than replacing them. If so, CurrentStage can still equal the bound stage and report IsDone false after a reset. Then the old chain keeps laying eggs indefinitely, and the next stage 2 start adds a second chain on top. The hens then lay two eggs per interval instead of one.

The same doubling happens if OnStageChange is ever called with Stage2 twice for the same stage object. Nothing stops the earlier chain, and both pass the CurrentStage == stage test.

The bookkeeping has a smaller flaw. The summary on _eggs says entries are never removed, and that is true. ClearEggs destroys the live eggs but leaves every reference in the list. Eggs that fall into the collider and are destroyed elsewhere stay there as dead references as well. Over a long session the list collects one entry per egg ever laid, and ClearEggs walks all of them each time.

I want one loop with one handle. A _eggLoop field holds the Coroutine returned by StartCoroutine, and two small methods own it. StartEggLoop stops any running loop and then starts a new one bound to the given stage. StopEggLoop calls StopCoroutine on the handle and nulls it. The recursive chain becomes a single EggLoop coroutine. It waits the opening delay, then lays an egg and waits the interval in a while loop. It breaks out once CurrentStage is no longer its stage or the stage is done. When it ends by itself, it nulls the handle and calls ClearEggs, as the old else branch did.

I also considered keeping the recursion and storing each new handle as it is created. Every hop would then have to overwrite a shared field from inside the coroutine. That is fragile when two hops overlap, and it still spreads one loop across many Coroutine objects. A single coroutine with a loop makes the handle stable for the whole stage. StopCoroutine on it is then enough. StopAllCoroutines would also work, but it would kill any other coroutine the base class or the scene runs on this component, and I cannot vouch that there are none.

The timing must stay exactly as it is. The 2 second opening delay and the 1.5 second interval become the private constants FirstEggDelay and EggInterval with those values. The first egg is still laid after the opening delay without checking the stage first, as SpawnEgg does now. The stage check still happens only after each interval, so a finished stage behaves as it does today. Its last eggs stay visible for up to one interval and are then cleared together. I deliberately do not stop the loop from OnUpdateProgress when stage 2 is done. That would make falling eggs vanish mid-air, which the current code never does.

Laying a single egg moves into a plain SpawnEgg(SceneStage stage) method. It prunes destroyed eggs first with _eggs.RemoveAll(item => !item). This uses the same Unity object truth test that ClearEggs already relies on to skip destroyed eggs. It then picks a hen and lays the egg with a speed from a small EggFallSpeed helper. The helper keeps the formula 0.5f + (CurrentProgress / 2f) * 0.1f, so CurrentProgress 4 still gives 0.7 and 3 still gives 0.65. The comment stays with it.

The helper reads the progress of the bound stage rather than CurrentStage. From the second egg on the two are the same object, because the loop only continues while CurrentStage == stage. The only difference is the first egg, when the stage changes during the opening delay. The speed then comes from the stage the loop belongs to, not an unrelated one. That egg is cleared an interval later anyway.

ClearEggs keeps destroying every live egg and then empties the list, so the field summary can finally say entries leave the list. The header comment at the top of the file describes SpawnEgg rescheduling itself, so it needs to describe the single loop instead. The comment on the stage 2 start, which talks about the self-repeating loop bound to the current stage object, also needs rewording.

OnReset calls StopEggLoop before ClearEggs. The loop is then already dead when the eggs are destroyed and cannot lay another one afterwards. In the example above, a reset one second into the delay now produces no egg at the two second mark at all. The Stage1 case of OnStageChange also stops the loop and clears the eggs before it re-arms IsFirstTime. Under the old code, a chain left over from stage 2 saw the stage change at its next check and cleared its eggs itself. Once the loop can be stopped from outside, a stopped loop no longer runs its own cleanup. So whoever stops it has to clear the eggs, and both places do.

There are a few edge cases. StopEggLoop on a null handle does nothing, so resetting before stage 2 ever started is safe. StartEggLoop while a loop is running replaces it instead of doubling the egg rate. The old loop's eggs remain in _eggs, so the new loop's eventual ClearEggs or the next reset removes them. When the loop ends by itself it nulls _eggLoop before ClearEggs, so a later StopEggLoop does not try to stop a finished coroutine. Nothing outside this class depends on any of these members. Worm only reads the public IsFirstTime flag, and the example scene only assigns the manager to a worm. Public fields and their behaviour do not change.

A play-mode test should pin down a few things. Reset during the opening delay and advance time past it: no hen lays an egg. Start stage 2 twice on the same stage object: eggs come once per interval, not twice. Finish stage 2: the eggs disappear one interval after the last progress, and the internal list is empty afterwards. A test should also confirm that the fall speed handed to LayEgg is still 0.7 at progress 4 and 0.65 at progress 3.

@@ -3,8 +3,9 @@
  * eggs that fill a basket. Stage changes and progress arrive through the base class's
  * OnStageChange and OnUpdateProgress overrides, which drive the progress bar, the worm spawner and
  * the egg loop. The scene-wide IsFirstTime flag is reset to true on reset and at stage 1 start,
- * and cleared at the first stage 1 progress. SpawnEgg reschedules itself while its stage is
- * current and unfinished, then destroys every egg it laid.
+ * and cleared at the first stage 1 progress. Stage 2 runs a single egg loop that keeps laying
+ * eggs while its stage is current and unfinished, then destroys every egg it laid. The loop is
+ * stopped explicitly on reset and when stage 1 starts, so it never outlives its stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,25 @@
     public bool IsFirstTime;
 
     /// <summary>
-    /// Every egg laid by SpawnEgg is added here so ClearEggs can destroy it; entries are never
-    /// removed.
+    /// Delay before the first egg of stage 2.
+    /// </summary>
+    private const float FirstEggDelay = 2f;
+
+    /// <summary>
+    /// Pause after each laid egg before the loop checks its stage and lays the next one.
+    /// </summary>
+    private const float EggInterval = 1.5f;
+
+    /// <summary>
+    /// Every egg laid by SpawnEgg is added here so ClearEggs can destroy it. Destroyed eggs are
+    /// pruned before each new egg, and ClearEggs empties the list.
     /// </summary>
     private readonly List<GameObject> _eggs = new List<GameObject>();
+
+    /// <summary>
+    /// The running egg loop, or null when none runs. Only one loop runs at a time.
+    /// </summary>
+    private Coroutine _eggLoop;
 
     /// <summary>
     /// When the scene flag is still set, only the last hen gets its own IsFirstTime set, so only
@@ -52,6 +68,8 @@
     {
         ProgressBar.ResetToDefault();
         WormSpawner.Reset();
+        // The loop is stopped first so it cannot lay another egg after the eggs are cleared.
+        StopEggLoop();
         ClearEggs();
         // IsFirstTime is set after base.OnReset has run.
         base.OnReset();
@@ -74,6 +92,11 @@
         switch (stage)
         {
             case StageType.Stage1:
+                // A loop left over from an earlier stage 2 is stopped here; a stopped loop does
+                // not clear its own eggs, so they are cleared too.
+                StopEggLoop();
+                ClearEggs();
+
                 // Re-arms the flag so the arrow hint can appear again for this stage.
                 IsFirstTime = true;
                 ProgressBar.Show();
@@ -90,9 +113,9 @@
                Basket.gameObject.SetActive(true);
                Basket.GetComponent<Move>().StartMove(new Vector3(0, -0.58f, -5));
                EggCollider.SetActive(true);
-               // Starts the self-repeating egg loop after a 2 second delay, bound to the stage
-               // object current now.
-               StartCoroutine(SpawnEgg(CurrentStage, 2));
+               // Starts the egg loop after FirstEggDelay, bound to the stage object current now.
+               // A loop that is still running is replaced, never doubled.
+               StartEggLoop(CurrentStage);
                break;
         }
     }
@@ -144,27 +167,60 @@
         }
     }
 
-    IEnumerator SpawnEgg(SceneStage stage, float delay)
+    void StartEggLoop(SceneStage stage)
+    {
+        StopEggLoop();
+        _eggLoop = StartCoroutine(EggLoop(stage, FirstEggDelay));
+    }
+
+    void StopEggLoop()
+    {
+        if (_eggLoop == null) return;
+
+        StopCoroutine(_eggLoop);
+        _eggLoop = null;
+    }
+
+    IEnumerator EggLoop(SceneStage stage, float delay)
     {
         yield return new WaitForSeconds(delay);
 
+        while (true)
+        {
+            SpawnEgg(stage);
+
+            yield return new WaitForSeconds(EggInterval);
+            // The loop stops once the stage has changed or is done; then all laid eggs are removed.
+            if (CurrentStage != stage || stage.IsDone)
+            {
+                break;
+            }
+        }
+
+        _eggLoop = null;
+        ClearEggs();
+    }
+
+    void SpawnEgg(SceneStage stage)
+    {
+        PruneEggs();
+
         var hen = Chickens[Random.Range(0, Chickens.Count)];
+        var egg = hen.LayEgg(EggFallSpeed(stage));
+        _eggs.Add(egg);
+    }
+
+    float EggFallSpeed(SceneStage stage)
+    {
         // Eggs fall faster as the stage advances: CurrentProgress 4 gives 0.5 + 2 * 0.1 = 0.7, and
         // 3 gives 0.65 since the division is in floats.
-        var progress = 0.5f + (CurrentStage.CurrentProgress / 2f) * 0.1f;
-        var egg = hen.LayEgg(progress);
-        _eggs.Add(egg);
-
-        yield return new WaitForSeconds(1.5f);
-        // The loop stops once the stage has changed or is done; then all laid eggs are removed.
-        if (CurrentStage == stage && !stage.IsDone)
-        {
-            StartCoroutine(SpawnEgg(stage, 0));
-        }
-        else
-        {
-            ClearEggs();
-        }
+        return 0.5f + (stage.CurrentProgress / 2f) * 0.1f;
+    }
+
+    void PruneEggs()
+    {
+        // Eggs destroyed elsewhere fail Unity's object truth test and leave the list.
+        _eggs.RemoveAll(item => !item);
     }
 
     void ClearEggs()
@@ -174,5 +230,7 @@
         {
             Destroy(egg.gameObject);
         }
+
+        _eggs.Clear();
     }
 }
